TSOutput gives forecasts and their standard deviations only for the series as a whole, through "F" and "Fe". A user who wants the projected trend or seasonally adjusted figures gets null. Please let the final components CS, CSA, CT and CI be asked for the same way, as "CTF" and "CTFe" for instance. Keys that work today must keep their results, and unrecognised ones should still give null.

TSOutput answers two forecast keys, "F" and "Fe", and both ask m_finals for ComponentType.Series. Everything else is looked up as an SAComponentType member name and goes through Series (t), which takes no argument saying which kind of information is wanted. So a component can be fetched by name, but its forecasts cannot. The final decomposition already takes a component type and a ComponentInformation value, so the gap is in the keys and not in how the results are read.

I reuse the suffixes that exist: "F" for forecasts and "Fe" for their standard deviations, placed after the component name. Somebody who knows "Fe" can guess "CTFe". Adding members to SAComponentType would be the other route, but that type is shared beyond this class, and a forecast is a different view of a component, not a new component. A small private method maps the four names to their ComponentType and passes the requested information on to m_finals.

Order matters for compatibility. The suffix test runs only after the member lookup has failed, so any key that names an SAComponentType member keeps its present route, even if that name happens to end in F. That does mean a member already called, say, "CTF" would win over the new meaning; I think it unlikely, but the type should be checked. "F" and "Fe" are answered before either step and are untouched. The comparison is ordinal, in keeping with keys being case-sensitive.

Take "CTF". Assuming no member has that name, the lookup finds nothing today and the method returns null. With the change, the suffix is cut, "CT" remains, and the result is the Trend component with ComponentInformation.Forecast. "CSAFe" likewise goes from null to the SeasonallyAdjusted component with StdevForecast; since it ends in "Fe" and not in "F", exactly one of the two tests applies. "SAF" leaves "SA", which is not one of the four final names, so it stays null. I keep the plain Seats components out on purpose: the request is about the final ones, and whether the Seats decomposition holds comparable forecasts is a separate question.

What m_finals returns when a forecast or its deviation was never stored is decided by the decomposition class. It is probably null, and I pass the answer through as it comes, just as "F" and "Fe" do. That needs checking, above all for the irregular, where a deviation may well be missing. A test should process one series and compare each of the eight new keys with a direct call on the decomposition using the matching type and information. It should also pin that "F", "Fe" and "CT" return what they did before, and that "SAF", "ctf" and an arbitrary word give null.

@@ -58,6 +58,26 @@
 		double m_base = 1 ;
 		TramoResults m_tramo = new TramoResults ();
 		SeatsResults m_seats = new SeatsResults () ;
+
+		/// <summary>
+		/// Returns the forecasts of a final component or their standard deviations, as asked by
+		/// part. Gives null when name is not CS, CSA, CT or CI.
+		/// </summary>
+		TSData FinalForecast (string name, ComponentInformation part)
+		{
+			switch (name)
+			{
+				case "CS":
+					return m_finals.Series (ComponentType.Seasonal, part) ;
+				case "CSA":
+					return m_finals.Series (ComponentType.SeasonallyAdjusted, part) ;
+				case "CT":
+					return m_finals.Series (ComponentType.Trend, part) ;
+				case "CI":
+					return m_finals.Series (ComponentType.Irregular, part) ;
+			}
+			return null ;
+		}
 		#endregion
 
 		#region ISeasonalAdjustment Members
@@ -141,7 +161,8 @@
 		/// <returns></returns>
 		public TSData TSOutput(string key)
 		{
-			// "F" and "Fe" give the forecasts of the series and their standard deviations.
+			// "F" and "Fe" give the forecasts of the series and their standard deviations. After
+			// the name of a final component ("CTF", "CTFe") they do the same for that component.
 			if (key == "F")
 				return m_finals.Series (ComponentType.Series, ComponentInformation.Forecast) ;
 			if (key == "Fe")
@@ -149,13 +170,18 @@
 			SAComponentType t = SAComponentType.Undefined ;
 			Type type = typeof (SAComponentType) ;
 			// Any other key is matched against an SAComponentType member name; keys are
-			// case-sensitive, and an unknown key gives null.
+			// case-sensitive. Member names go first, then the forecast suffixes; an unknown key
+			// gives null.
 			System.Reflection.FieldInfo info = type.GetField (key) ;
 			if (info != null)
 			{
 				t = (SAComponentType)info.GetValue (null) ;
 				return Series (t) ;
 			}
+			if (key.EndsWith ("Fe", StringComparison.Ordinal))
+				return FinalForecast (key.Substring (0, key.Length - 2), ComponentInformation.StdevForecast) ;
+			if (key.EndsWith ("F", StringComparison.Ordinal))
+				return FinalForecast (key.Substring (0, key.Length - 1), ComponentInformation.Forecast) ;
 			return null ;
 		}
 
